Once the image viewer has focus, the only way to reach another emergency response image is to go back to the drop-down. While the picture is shown fitted, Left and Right in the viewer should move to the previous or next image, stopping at the ends and never landing on "None". Host forms should be able to offer the same moves and know whether one is possible. Zooming while a new selection is still waiting to appear should show and zoom that image, announcing it first. Whenever the picture is refitted, including after a list reload, the control should report it as not zoomed.

The viewer's key handler reacts to one key only: Return toggles zoom, and everything else falls through. Anyone comparing neighbouring images therefore has to leave the picture, change the drop-down and come back. The list is already ordered and the drop-down already holds the current position, so what is missing is a way to move that position from the viewer.

I want the drop-down to stay the single owner of the selection. Stepping sets `cmbImages.SelectedIndex` and lets `cmbImages_SelectedIndexChanged` do what it does for any other change. That handler shows the image at once if the viewer is empty and otherwise restarts the timer. Loading the neighbouring image directly from the key handler would look faster, but holding the key down would then decode every image on the way, which is what the timer is there to prevent.

The awkward part of the index arithmetic is the "None" entry. With `mIncludeNoSelection` set, combo indexes are one higher than list indexes, and both `GetSelectedImage` and `SelectImage` spell that out for themselves. Stepping needs the same offset for its lower bound, so I put it in `GetFirstImageIndex` and let all three use it. In `GetSelectedImage` the subtraction goes negative exactly when nothing or "None" is selected, so a single comparison covers both existing null cases.

Take three images with "None" offered, so the combo has four entries. With index 2 selected, the present lines read list entry 1, and the new ones compute 2 minus 1 and read the same entry. With index 0 the present condition matches "None" and gives null, and the new result is minus 1, also null. With index minus 1 the new result is minus 2, again null. Without the "None" entry the offset is 0, and index 0 gives the first image both ways.

Now the moves on that same list. From index 1, Right goes to 2. From 3, Right asks for 4, which is not below the item count, so nothing happens. From 1, Left asks for 0, which is below the first image index, so "None" is never reached by stepping. From "None", or with nothing selected at all, Right goes to the first image: with minus 1 selected, adding one gives 0, and taking the larger of that and the first image index gives 1. Left has nowhere to go from either state.

I stop at the ends rather than wrapping. The drop-down shows a list with a beginning and an end, and someone holding Right should come to rest on the last image instead of running round without noticing. It also gives a host form a meaningful answer when it asks whether a move is possible, so it can grey out a menu entry. The select methods return whether the selection moved, for the same reason.

The keys should only step while the picture is fitted. When it is zoomed in, the viewer probably uses the arrow keys to pan, and taking them away would make zoom useless. I also leave alone key presses that the viewer has already marked as handled and those with a modifier held. At either end of the list the key still counts as handled, so holding it does not suddenly turn into some other action. How the viewer treats Left and Right on a fitted picture still has to be checked on a device.

That makes `mIsZoomedIn` matter more than it does today, and it is not reliable enough yet. `FitImageToViewer` changes the size mode and leaves the flag untouched; `SelectErgImage` clears it separately, and `ToggleZoom` flips it. Any other caller that refits the viewer, probably when a list is loaded or the control is activated, leaves a fitted picture that still counts as zoomed. Stepping would then be dead for no visible reason, and the next zoom request would merely fit a picture that is already fitted.

The simplest cure is to have `FitImageToViewer` clear the flag itself, since fitted and not zoomed are the same fact. `SelectErgImage` then no longer needs its own reset, but `ToggleZoom` can no longer flip the flag after fitting, because that would turn a cleared flag back to true. It has to decide the direction first and set the flag only on the zooming branch. The event is still raised after the state is settled. I do not raise `ZoomToggled` from `FitImageToViewer`: `SelectErgImage` resets zoom without it today, and hosts may rely on that event meaning an explicit toggle.

Stepping also makes a pending selection common while the viewer has focus. The drop-down's focus handler shows a waiting image early, but it cannot help when the drop-down never had focus. If the user presses Right and then Return straight away, the present `ToggleZoom` would put the old picture into full resolution, and the timer tick would then replace it with the new one, fitted. The zoom the user asked for would vanish.

A host calling `ToggleZoom` while the drop-down has focus already meets a version of this. Suppose the flag is false and a new image is pending. The viewer goes to full resolution, and focusing it probably runs the focus handler within the same call, so `SelectErgImage` shows the new image fitted with the flag at false. The flip then makes it true, and the picture is fitted while the control says zoomed. With the pending image shown first, the new image goes to full resolution and the flag agrees.

The direction has to be read before the pending image is shown, because showing it always fits and clears the flag. If the old picture was zoomed and a new one is waiting, the request means zooming out, and the result should be the new image, fitted. Reading the flag afterwards would zoom the new image in instead. A host will notice that `ImageSelected` now arrives before `ZoomToggled` in this case, which is the sensible order, since the zoom applies to the image just announced. The early return when no image is selected stays ahead of all this.

Stopping the timer and showing the image is now needed in two places, so I move the body of the focus handler into `ShowPendingImage` and call it from both. It does nothing when the timer is not running, which means an ordinary toggle does not decode the image again.

Tests should pin down the bounds with and without the "None" entry, including the start from no selection and the fact that a refused move leaves the selected index alone. They should also check that Left and Right do nothing to the selection while zoomed, that a toggle with a pending image ends on the new image in the requested mode with the events in order, and that refitting a zoomed picture makes the control report it as not zoomed.

@@ -9,8 +9,9 @@
 using LORVIRA.Wiser.Properties;
 
 /// <summary>
-/// Lets the user pick an emergency response image from a drop-down and view it with zoom; rapid
-/// selection changes are debounced by a timer before the image is decoded.
+/// Lets the user pick an emergency response image from a drop-down and view it with zoom; while
+/// the image is fitted, the viewer's Left and Right keys step through the list. Rapid selection
+/// changes are debounced by a timer before the image is decoded.
 /// </summary>
 public class ErgImageControl : LocalizedUserControl
 {
@@ -151,20 +152,11 @@
     /// <returns>null if no image is selected, otherwise a valid erg image object.</returns>
     public ErgImage GetSelectedImage()
     {
-        ErgImage image = null;
-        // With the "no selection" entry present, combo indexes are one higher than image list
-        // indexes, so index 0 means no image.
-        if (cmbImages.SelectedIndex < 0 || (mIncludeNoSelection && cmbImages.SelectedIndex == 0))
-        {
-            image = null;
-        }
-        else
-        {
-            image = mErgImageList.ErgImages[
-                (mIncludeNoSelection ? (cmbImages.SelectedIndex - 1) : cmbImages.SelectedIndex)];
-        }
-
-        return image;
+        // Anything before the first image is either no selection at all or the "no selection"
+        // entry, and both mean no image.
+        int imageIndex = cmbImages.SelectedIndex - this.GetFirstImageIndex();
+
+        return (imageIndex < 0) ? null : mErgImageList.ErgImages[imageIndex];
     }
 
     /// <summary>
@@ -190,11 +182,47 @@
                 // wins; no match leaves the selection as it was.
                 if (currImg.Equals(img))
                 {
-                    cmbImages.SelectedIndex = (mIncludeNoSelection) ? (i + 1) : i;
+                    cmbImages.SelectedIndex = this.GetFirstImageIndex() + i;
                 }
                 ++i;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether there is an image after the selected one. With no image selected, the first
+    /// image counts as the next one.
+    /// </summary>
+    public bool HasNextImage()
+    {
+        return this.IsImageIndex(this.GetNextImageIndex());
+    }
+
+    /// <summary>
+    /// Returns whether there is an image before the selected one; the "no selection" entry does
+    /// not count.
+    /// </summary>
+    public bool HasPreviousImage()
+    {
+        return this.IsImageIndex(cmbImages.SelectedIndex - 1);
+    }
+
+    /// <summary>
+    /// Selects the image after the selected one, or the first image if none is selected.
+    /// </summary>
+    /// <returns>true if the selection moved, false if there is no next image.</returns>
+    public bool SelectNextImage()
+    {
+        return this.MoveToImage(this.GetNextImageIndex());
+    }
+
+    /// <summary>
+    /// Selects the image before the selected one; never selects the "no selection" entry.
+    /// </summary>
+    /// <returns>true if the selection moved, false if there is no previous image.</returns>
+    public bool SelectPreviousImage()
+    {
+        return this.MoveToImage(cmbImages.SelectedIndex - 1);
     }
 
     /// <summary>
@@ -255,18 +283,24 @@
         {
             return;
         }
-        else if (mIsZoomedIn)
-        {
-            this.FitImageToViewer();
-        }
-        else
+
+        // The direction is read first, because showing a pending image always goes back to fitted.
+        bool zoomIn = !mIsZoomedIn;
+
+        // The zoom is meant for the selected image, so that one has to be in the viewer by now.
+        this.ShowPendingImage();
+
+        // Both branches leave the flag up to date, so subscribers see the new state.
+        if (zoomIn)
         {
             mImageViewer.SetSizeMode(ZoomableImageViewer.ViewerSizeMode.FullRes);
             mImageViewer.Focus();
-        }
-        // The flag flips only after the viewer has been switched, so subscribers see the new
-        // state.
-        mIsZoomedIn = !mIsZoomedIn;
+            mIsZoomedIn = true;
+        }
+        else
+        {
+            this.FitImageToViewer();
+        }
 
         this.OnZoomToggled();
     }
@@ -314,6 +348,46 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the combo index of the first image. With the "no selection" entry present, combo
+    /// indexes are one higher than image list indexes.
+    /// </summary>
+    private int GetFirstImageIndex()
+    {
+        return mIncludeNoSelection ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the combo index that follows the selection; it may lie past the end of the list.
+    /// </summary>
+    private int GetNextImageIndex()
+    {
+        // With nothing selected the index is -1, so adding one could land on "None".
+        return Math.Max(cmbImages.SelectedIndex + 1, this.GetFirstImageIndex());
+    }
+
+    /// <summary>
+    /// Returns whether a combo index belongs to an image.
+    /// </summary>
+    private bool IsImageIndex(int index)
+    {
+        return index >= this.GetFirstImageIndex() && index < cmbImages.Items.Count;
+    }
+
+    /// <summary>
+    /// Selects the image at a combo index; an index without an image changes nothing.
+    /// </summary>
+    private bool MoveToImage(int index)
+    {
+        if (!this.IsImageIndex(index))
+        {
+            return false;
+        }
+
+        cmbImages.SelectedIndex = index;
+        return true;
+    }
 
     /// <summary>
     /// Adds all erg images to the combo box using the short title
@@ -351,16 +425,19 @@
         }
 
         mImageViewer.SetImage(currImg);
+        // A newly selected image is always shown fitted.
         this.FitImageToViewer();
-        // A newly selected image is always shown fitted, so zoom is reset to match.
+        this.OnImageSelected();
+
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+    }
+
+    /// <summary>
+    /// Shows the whole image and clears the zoom flag to match; does not signal ZoomToggled.
+    /// </summary>
+    private void FitImageToViewer()
+    {
         mIsZoomedIn = false;
-        this.OnImageSelected();
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-    }
-
-    private void FitImageToViewer()
-    {
         mImageViewer.SetSizeMode(ZoomableImageViewer.ViewerSizeMode.Fit);          
     }
 
@@ -370,7 +447,8 @@
     private void cmbImages_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The first image is shown at once; after that, changes restart a 750 ms timer so
-        // scrolling through the list only decodes the entry the user stops on.
+        // scrolling through the list, or stepping through it from the viewer, only decodes the
+        // entry the user stops on.
         if (mImageViewer.GetImage() == null)
         {
             SelectErgImage();
@@ -396,30 +474,64 @@
     {
         // If focus leaves while an update is pending, the pending image is shown right away
         // instead of waiting for the tick.
+        ShowPendingImage();
+    }
+
+    private void mImageViewer_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Return)
+        {
+            this.ToggleZoom();
+            e.Handled = true;
+        }
+        else if (!mIsZoomedIn && !e.Handled && e.Modifiers == Keys.None && this.StepImage(e.KeyCode))
+        {
+            // Only a fitted image is stepped; a zoomed one leaves the arrow keys to the viewer.
+            e.Handled = true;
+        }            
+    }
+
+    /// <summary>
+    /// Disabling then enabling restarts the interval, so each new selection pushes the update back
+    /// by another 750 ms.
+    /// </summary>
+    private void RestartImageUpdateTimer()
+    {
+        tmrUpdateImage.Enabled = false;
+        tmrUpdateImage.Enabled = true;
+    }
+
+    /// <summary>
+    /// Steps through the image list for the Left and Right keys.
+    /// </summary>
+    /// <returns>true for a stepping key, even at the end of the list, otherwise false.</returns>
+    private bool StepImage(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.Left:
+                this.SelectPreviousImage();
+                return true;
+
+            case Keys.Right:
+                this.SelectNextImage();
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected image right away if its update is still waiting for the timer.
+    /// </summary>
+    private void ShowPendingImage()
+    {
         if (tmrUpdateImage.Enabled)
         {
             StopImageUpdateTimer();
             SelectErgImage();
         }
-    }
-
-    private void mImageViewer_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.KeyCode == Keys.Return)
-        {
-            this.ToggleZoom();
-            e.Handled = true;
-        }            
-    }
-
-    /// <summary>
-    /// Disabling then enabling restarts the interval, so each new selection pushes the update back
-    /// by another 750 ms.
-    /// </summary>
-    private void RestartImageUpdateTimer()
-    {
-        tmrUpdateImage.Enabled = false;
-        tmrUpdateImage.Enabled = true;
     }
 
     private void StopImageUpdateTimer()
